Once a translation is accepted, there is no way to get rid of it. The disk cache keeps a bad translation across sessions, and saves it again on every Save. The request queue also holds on to outcomes. It keeps remembered results and skip marks for good, and keeps retry windows until they run out. While it holds them, the same source is refused when it is enqueued again. A maintainer who finds a wrong translation should be able to drop that one pair from the persistent cache. They should also be able to clear the queue's memory of that source, so it can be requested again.

The queue keeps three kinds of memory about a source once its request has ended. The `completed` dictionary holds accepted results and identity mappings. The `skipped` set holds sources reported as not translatable. The `retry` map holds two-minute windows. `Enqueue` checks all three and returns false when any of them blocks. For `completed` and `skipped` that lasts until the 4096-entry cap evicts the source. In practice that means for the rest of the session. The persistent cache is stricter still. Its only write path is `Put`, which can overwrite a pair. Nothing ever takes a pair out except size eviction at 8192, and `Save` writes every source in `order` back to the file. A translation that passed the marker check but reads wrong stays forever.

I want two small operations, one on each class, that work together. The queue gets a method that clears the remembered outcome for one source. The cache gets a method that drops one stored pair. A caller can then remove the bad pair from the cache and make the queue forget the source. The next time the source shows up, `Enqueue` accepts it and it is translated again.

For the queue, the method removes the source from `completed`, `skipped` and `retry` under `gate`, and reports whether any of them held it. It deliberately leaves `pending` and `running` alone. A queued source is already waiting for a fresh request, so there is nothing to clear. Removing a running source would be wrong. `Take` relies on `running` being non-empty to keep only one request in flight. Dropping the entry would let a second request start while the first is still out. It would also make the eventual `Complete` report be ignored, because it checks `running`. If a forgotten source is still in flight, its result simply lands in `completed` again when it completes, which is the expected outcome. A null source returns false, since the dictionaries would throw on a null key.

For the cache, the method looks up the existing translation. If the source is not stored it returns false and leaves `dirty` unset, the same way `Put` avoids dirtying on a no-op. Otherwise it removes the value and calls `AddTarget(source, existing, -1)`. That keeps `targets` consistent with `values`, and it already ignores identity mappings and deletes the key when the count reaches zero. Finally it sets `dirty` so the next `Save` rewrites the file without the pair.

The awkward part is `order`. It is a `Queue<string>`, which has no way to remove an item from the middle. I considered switching it to a linked list with a node map, as the request queue does. That would mean touching the eviction in `Put`, the copying in `Load` and the loop in `Save`, all of which rely on the queue as it is. Removal is rare and the cache holds at most 8192 sources. So I rotate the queue once instead: dequeue `order.Count` times and enqueue every item except the removed source. This keeps every other source in its original relative position. The oldest-first eviction and the saved order therefore stay exactly as they were, and each source is still listed once.

For example, suppose the cache holds "Axe" → "Hache" and "Hatchet" → "Hache", inserted in that order, followed by "OK" → "OK". Then `order` is Axe, Hatchet, OK and `targets["Hache"]` is 2. Today nothing can change that short of overwriting. After removing "Axe", `order` is Hatchet, OK, `targets["Hache"]` is 1, and `IsKnownTranslation("Hache")` still returns true. Removing "Hatchet" as well drops the key, and the same call returns false. Removing "OK" takes it out of `values` and `order` but leaves `targets` untouched, because identity pairs were never counted.

On the queue side, suppose "Sword" was taken at 12:00:00 and completed with "Épée" before its deadline. Today `Enqueue("Sword", now)` returns false indefinitely. After the forget call it returns true and the source is queued normally. If the forget call comes while "Sword" has a retry window until 12:02:00, the window is dropped and enqueueing at 12:00:30 succeeds instead of being refused. If "Sword" had been skipped as not translatable, it becomes queueable too.

Some comments become false and need mending. The header says results can be "skipped for good", and the `retry` field comment says a source cannot be enqueued before its time. The comment in `Complete` says an already-translated source is never queued again. Each of these now needs an "unless forgotten" qualification. The header should also mention the cache's single-pair removal. The `order` comment ("each listed once") and the `dirty` comment ("set by any change") stay accurate as written.

Nothing existing changes behaviour. `Enqueue`, `Take`, `Complete`, `Put`, `Load` and `Save` keep their signatures and results. The plugin's calls to `Get`, `Enqueue`, `Take`, `Complete`, `Put`, `Save` and `IsKnownTranslation` compile and behave as before. The stored XML format is unchanged. Removal only affects which entries the next save writes.

Tests should pin down a few things. Forgetting a completed, a skipped and a retry-blocked source lets `Enqueue` return true afterwards. Forgetting an unknown source returns false. Forgetting a running source does not let `Take` hand out a second item, and its `Complete` is still accepted. For the cache, removal decrements a shared target and deletes it at zero. It preserves the order of the remaining entries across a `Save` and `Load` round trip, and it makes `Get` return null. A cache filled to 8192 then evicts correctly after a removal followed by new puts.

@@ -3,9 +3,10 @@
  * PersistentTranslationCache keeps accepted translations and stores them as XML. Sources are
  * enqueued, and SetVisible promotes the ones on screen. Take hands out one source with a 45-second
  * deadline, and Complete or Finish must report back using the same start time. The outcome decides
- * whether the result is remembered, skipped for good, or blocked for two minutes, and failures
- * pause Take. The cache limits its size by insertion order and counts how many sources map to each
- * translation, so IsKnownTranslation can recognize output text. Load and Save go through a
+ * whether the result is remembered, skipped, or blocked for two minutes, and failures pause Take.
+ * Forget clears a remembered outcome so the source can be queued again. The cache limits its size
+ * by insertion order and counts how many sources map to each translation, so IsKnownTranslation
+ * can recognize output text. Remove drops one stored pair. Load and Save go through a
  * whole-document XML file.
  */
 using System;
@@ -39,8 +40,8 @@
         private readonly Dictionary<string, DateTime> running =
             new Dictionary<string, DateTime>(StringComparer.Ordinal);
         /// <summary>
-        /// A source cannot be enqueued again before its time here. Entries whose time has passed
-        /// stay in the map but no longer block.
+        /// A source cannot be enqueued again before its time here, unless Forget drops the entry.
+        /// Entries whose time has passed stay in the map but no longer block.
         /// </summary>
         private readonly Dictionary<string, DateTime> retry =
             new Dictionary<string, DateTime>(StringComparer.Ordinal);
@@ -261,7 +262,7 @@
                     if (failure == TranslationFailureKind.AlreadyTranslated)
                     {
                         // Stored as mapping to itself. Get then returns the source, and the source
-                        // is never queued again.
+                        // is not queued again until Forget clears it.
                         Remember(source, source);
                         return TranslationCompletion.AlreadyTranslated;
                     }
@@ -301,6 +302,24 @@
         {
             lock (gate) { string value; return completed.TryGetValue(source, out value) ? value : null; }
         }
+
+        /// <summary>
+        /// Drops the remembered outcome for a source: its completed result, its skip mark and any
+        /// retry window. A source that is queued or in flight is left alone, so the one-in-flight
+        /// rule holds and its report is still accepted. Returns true if anything was dropped,
+        /// after which Enqueue accepts the source again.
+        /// </summary>
+        public bool Forget(string source)
+        {
+            if (source == null) return false;
+            lock (gate)
+            {
+                bool removed = completed.Remove(source);
+                removed |= skipped.Remove(source);
+                removed |= retry.Remove(source);
+                return removed;
+            }
+        }
     }
 
     /// <summary>
@@ -398,6 +417,33 @@
                 if (existing != null) AddTarget(source, existing, -1);
                 values[source] = translation;
                 AddTarget(source, translation, 1);
+                dirty = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a source and its translation. The source leaves the insertion order, its
+        /// translation's count is decremented, and the cache is marked dirty so the next Save
+        /// writes the file without it. Returns false if the source was not stored.
+        /// </summary>
+        public bool Remove(string source)
+        {
+            if (source == null) return false;
+            lock (gate)
+            {
+                string existing;
+                if (!values.TryGetValue(source, out existing)) return false;
+                values.Remove(source);
+                AddTarget(source, existing, -1);
+                // The order queue cannot drop an item from the middle, so it is rotated once and
+                // every other source is put back in its original relative position.
+                int remaining = order.Count;
+                for (int i = 0; i < remaining; i++)
+                {
+                    string queued = order.Dequeue();
+                    if (!string.Equals(queued, source, StringComparison.Ordinal)) order.Enqueue(queued);
+                }
                 dirty = true;
                 return true;
             }
